The appointment component can fetch a whole list of appointments, but inserting, reloading, deleting, cancelling, confirming and saving an ID letter each accept only one. Anyone working on several has to write their own loop, decide what to do when one fails, and remember which ones are still outstanding. We want each of these operations to be available for a list in one call, with one overall status and the appointments that were not done handed back. One bad entry should not block the rest, and an unreachable database should not be tried again for every remaining entry. Existing single-appointment calls must behave as today.

The class comment describes the present shape well: each method creates its own data-access object, makes exactly one call and translates the result into a ComponentStatus. Load, Delete, CancelThisAppointment and ConfirmedThisAppointment each have a signature that takes a single OfficialAppointment. That suits a form that edits one appointment, but it leaves a gap as soon as somebody wants to act on several.

The gap is real because the program already works with lists. Callers fill a list by passing it with a filter to Load, and elsewhere they cancel or confirm a single appointment and compare the status with OperationSuccessful. Going from the first to the second for ten appointments means ten calls and ten statuses, with the bookkeeping left to the form.

That bookkeeping is where loops tend to go wrong. A loop that keeps only the last status reports success when the last entry worked, even if an earlier one failed. A loop that stops at the first failure leaves good entries untouched because of one bad one. I want that decision made once, next to the operations, so every form gets the same behaviour.

So I add a list counterpart for each operation: InsertTheseAppointments, LoadTheseAppointments, DeleteTheseAppointments, CancelTheseAppointments, SaveIDLetterForTheseAppointments and ConfirmedTheseAppointments. The wording follows CancelThisAppointment, so the pair reads naturally. Each returns a ComponentStatus and has an out parameter, NotDoneList, that holds the appointments still outstanding in their original order.

I choose new names over more overloads of the existing methods. An overload of Delete taking a list would compile, but a bare null argument would become ambiguous, and for Load there is already a list form with a quite different meaning: it fills the list from a filter. LoadTheseAppointments re-reads entries that the caller already holds, and its comment says so.

All six go through one private method, RunForEachAppointment, which receives the single-appointment method as a Func. Reusing those methods matters more than saving lines: the translation from the data layer's status stays exactly where it is, and an entry handled in a list gets the same result as the same entry handled alone. Going straight to the data-access object would mean repeating that translation. The helper is static because the ID letter method is static too, and its list counterpart should be callable on the class name in the same way.

The failure rule needs some care. A status such as InvalidArgument concerns one entry, so the helper records that entry and moves on. ErrorInConnectionString is different, since it concerns the database and not the appointment. Trying forty more entries after that would probably mean forty more waits for a connection, so the helper stops calling the operation and puts everything that remains into NotDoneList.

Take three appointments A, B and C to be cancelled, where B comes back as InvalidArgument and the others succeed. With the present methods a caller makes three calls and receives OperationSuccessful, InvalidArgument and OperationSuccessful; a loop that looks only at the last value concludes that all is well. With CancelTheseAppointments the same input returns InvalidArgument, NotDoneList holds only B, and C has still been cancelled.

Now let A come back as InvalidArgument and B as ErrorInConnectionString. The helper first keeps InvalidArgument, then replaces it with ErrorInConnectionString, and never calls the operation for C. NotDoneList holds A, B and C. Normally the first failure is the one returned, but the connection error takes precedence because it is the only one that explains why C was never attempted. If the first failure always won, the user would be told about a bad argument while the database was down.

There is no shared transaction, and I do not want to suggest one. Every entry is a separate call, so the ones that succeeded stay done when a later one fails. For inserting this has a consequence: running the full list again would insert the finished entries a second time. The comment on InsertTheseAppointments therefore tells the caller to retry with NotDoneList. Passing the same variable as both arguments is safe, because the helper still holds the incoming list while it assigns a new one to the out parameter.

Some edges follow from the loop. An empty list returns OperationSuccessful with an empty NotDoneList, since nothing was asked and nothing is outstanding. A list reference that is null returns InvalidArgument, in keeping with a class that reports argument problems as a status. A null entry inside the list gets no special treatment; it goes to the single method just as it would today, and whatever that returns decides its place.

An exception thrown by a single method would pass through the helper, and the caller would then not receive NotDoneList. The data layer probably turns its own errors into UnhandledError, so this should be rare, but that still has to be checked. I do not catch anything in the helper, because hiding an exception there would make the list methods behave differently from the single ones.

Two comments stop being accurate and have to change along with this. The file header says that each method makes exactly one call and that SaveIDLetterForAppointment is the only static one, so it needs to separate the one-call methods from the list methods. The summary on SaveIDLetterForAppointment calls it static unlike the other methods, which is now true only among the single-appointment ones. The only new import is System, for Func. Existing signatures keep their names and parameters, so present calls to Insert, Load and the rest resolve as before.

Tests should pin down the mixed case: a failing entry in the middle, the later entry still done, and only the failing one in NotDoneList. A second test should cover the connection error, checking that the operation is not called for later entries, that they appear in NotDoneList in order, and that ErrorInConnectionString is returned even after an earlier InvalidArgument. The empty list and the null list deserve one short check each, and one call per public method is enough to show that each is wired to its own single operation.

@@ -1,11 +1,16 @@
 /*
  * Forwards official-appointment operations (insert, load, delete, cancel, confirm and saving an ID
  * letter) to OfficialAppointmentComponentDB and converts each OperationStatus result to a
- * ComponentStatus. Each method creates its own data-access object, makes exactly one call with its
- * argument unchanged, and runs the same four-case switch, and nothing is stored on the instance.
- * SaveIDLetterForAppointment is static, so it is called on the class name. The other methods need
- * an OfficialAppointmentComponent instance, which holds no fields.
+ * ComponentStatus. Each method that takes one appointment, and the Load that takes a filter, creates
+ * its own data-access object, makes exactly one call with its argument unchanged, and runs the same
+ * four-case switch, and nothing is stored on the instance.
+ * The methods named ...TheseAppointments take a list. They run the matching single-appointment
+ * method for each entry through RunForEachAppointment and hand back the entries that were not done.
+ * SaveIDLetterForAppointment and SaveIDLetterForTheseAppointments are static, so they are called on
+ * the class name. The other public methods need an OfficialAppointmentComponent instance, which
+ * holds no fields.
  */
+using System;
 using System.Collections.Generic;
 using CL.EntityClasses.Official;
 using static DALC.LIB.GeneralDAL;
@@ -50,6 +55,17 @@
         }
 
         /// <summary>
+        /// Inserts the appointments in list order, each through Insert. A failed entry does not undo
+        /// the ones before it, so to try again pass NotDoneList and not the whole list, which would
+        /// insert the finished entries a second time.
+        /// </summary>
+        public ComponentStatus InsertTheseAppointments(List<OfficialAppointment> OfficialAppointmentList,
+            out List<OfficialAppointment> NotDoneList)
+        {
+            return RunForEachAppointment(OfficialAppointmentList, Insert, out NotDoneList);
+        }
+
+        /// <summary>
         /// Single-object Load. The given appointment object is passed to the data layer to work on,
         /// and this method returns only the status.
         /// </summary>
@@ -102,6 +118,17 @@
         }
 
         /// <summary>
+        /// Loads again every appointment that is already in the list, each through the single-object
+        /// Load. Unlike the Load that takes a filter, it neither adds entries to the list nor removes
+        /// any. NotDoneList receives the entries that could not be loaded.
+        /// </summary>
+        public ComponentStatus LoadTheseAppointments(List<OfficialAppointment> OfficialAppointmentList,
+            out List<OfficialAppointment> NotDoneList)
+        {
+            return RunForEachAppointment(OfficialAppointmentList, Load, out NotDoneList);
+        }
+
+        /// <summary>
         /// Deletes one appointment, and the outcome is reported only through the mapped status.
         /// </summary>
         public ComponentStatus Delete(OfficialAppointment OfficialAppointmentDel)
@@ -124,6 +151,17 @@
                     break;
             }
             return _compSt;
+        }
+
+        /// <summary>
+        /// Deletes the appointments in list order, each through Delete. The list itself is left as it
+        /// is, so a caller that shows it has to take out the deleted entries. NotDoneList receives the
+        /// entries that were not deleted.
+        /// </summary>
+        public ComponentStatus DeleteTheseAppointments(List<OfficialAppointment> OfficialAppointmentList,
+            out List<OfficialAppointment> NotDoneList)
+        {
+            return RunForEachAppointment(OfficialAppointmentList, Delete, out NotDoneList);
         }
 
         /// <summary>
@@ -153,7 +191,18 @@
         }
 
         /// <summary>
-        /// Static, unlike the other methods here, so callers write
+        /// Cancels the appointments in list order, each through CancelThisAppointment. An entry that
+        /// can not be cancelled does not keep the later ones from being cancelled. NotDoneList
+        /// receives the entries that were not cancelled.
+        /// </summary>
+        public ComponentStatus CancelTheseAppointments(List<OfficialAppointment> OfficialAppointmentList,
+            out List<OfficialAppointment> NotDoneList)
+        {
+            return RunForEachAppointment(OfficialAppointmentList, CancelThisAppointment, out NotDoneList);
+        }
+
+        /// <summary>
+        /// Static, unlike the other single-appointment methods here, so callers write
         /// OfficialAppointmentComponent.SaveIDLetterForAppointment(...) without an instance. It
         /// still builds its own data-access object, so it shares no state with instance calls.
         /// </summary>
@@ -180,6 +229,17 @@
         }
 
         /// <summary>
+        /// Saves the ID letter of every appointment in the list, each through
+        /// SaveIDLetterForAppointment, and is static for the same reason. NotDoneList receives the
+        /// entries whose ID letter was not saved.
+        /// </summary>
+        public static ComponentStatus SaveIDLetterForTheseAppointments(List<OfficialAppointment> OfficialAppointmentList,
+            out List<OfficialAppointment> NotDoneList)
+        {
+            return RunForEachAppointment(OfficialAppointmentList, SaveIDLetterForAppointment, out NotDoneList);
+        }
+
+        /// <summary>
         /// Confirms the appointment through the data layer and translates the result with the same
         /// four cases as CancelThisAppointment.
         /// </summary>
@@ -205,6 +265,52 @@
             return _compSt;
         }
 
+        /// <summary>
+        /// Confirms the appointments in list order, each through ConfirmedThisAppointment. An entry
+        /// that can not be confirmed does not keep the later ones from being confirmed. NotDoneList
+        /// receives the entries that were not confirmed.
+        /// </summary>
+        public ComponentStatus ConfirmedTheseAppointments(List<OfficialAppointment> OfficialAppointmentList,
+            out List<OfficialAppointment> NotDoneList)
+        {
+            return RunForEachAppointment(OfficialAppointmentList, ConfirmedThisAppointment, out NotDoneList);
+        }
+
+        /// <summary>
+        /// Runs one single-appointment method for each entry of the list. There is no transaction
+        /// around the calls, so entries that succeed stay done when a later one fails.
+        /// Returns OperationSuccessful when every entry is done, ErrorInConnectionString when the
+        /// database could not be reached, and otherwise the status of the first entry that failed.
+        /// NotDoneList is always a new list, in the order of the given one.
+        /// </summary>
+        private static ComponentStatus RunForEachAppointment(List<OfficialAppointment> OfficialAppointmentList,
+            Func<OfficialAppointment, ComponentStatus> _operation, out List<OfficialAppointment> NotDoneList)
+        {
+            NotDoneList = new List<OfficialAppointment>();
+            if (OfficialAppointmentList == null)
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            ComponentStatus _result = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            foreach (OfficialAppointment _appointment in OfficialAppointmentList)
+            {
+                // Once the database can not be reached, the remaining entries are not tried. They
+                // only go to NotDoneList.
+                if (_result != LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString)
+                {
+                    ComponentStatus _compSt = _operation(_appointment);
+                    if (_compSt == LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                        continue;
+                    // The first failure is kept, but a connection error replaces it because it
+                    // explains why the rest was not tried.
+                    if (_result == LIB.GeneralBLL.ComponentStatus.OperationSuccessful
+                        || _compSt == LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString)
+                        _result = _compSt;
+                }
+                NotDoneList.Add(_appointment);
+            }
+            return _result;
+        }
+
     }
 
 }
